A tooth-number label is a flat text placed at a fixed distance above the facial-axis point. Where the tooth bulges beside that point, as next to a groove, the surface can rise through the label and hide part of the number. Larger font sizes make this more likely.

The whole label should stay in front of the tooth, with the requested offset kept as clearance above the highest surface beneath it. Labels whose surroundings do not rise above their plane should stay exactly where they are. Existing calls must keep working unchanged, and the comments should say what the offset means.

CreateText ends by cloning the fitted and turned plane and translating the clone along its own normal by offset. That is the only thing separating the text from the tooth. The comment there says the default of 0.2 lifts the text 0.2 units off the surface, but this holds only at the FA point, because that is where the plane origin sits.

A tooth is curved and the label is flat. The header says the plane is fitted to the mesh around the FA point, so it follows the average slope there and nothing more. If the FA point lies in a shallow groove, the ridges on either side stand above a plane through that point. Once they stand higher than offset, they cut through the digits.

Font size makes this worse, since nothing in the translation depends on it. Doubling fontSize quadruples the area the text covers, which brings more of the curved surface under it, while the lift stays the same. A caller can pass a larger offset by hand, but it would have to guess a value per tooth, and a value that suits a strongly grooved tooth leaves the label floating on a flat one.

So I want the lift to come from the surface itself: find the highest point of the mesh above the plane within the rectangle the label covers, and raise the plane by that rise plus offset. The offset then becomes a clearance over the highest point beneath the label. On a flat patch the rise is zero and the result is what it is today.

The rectangle is centred on the plane origin, because the text is created at (0,0,0) with MiddleCenter alignment. Its height is fontSize, the same value handed to the Text constructor. For the width I need an estimate, and I allow one full text height per character. Digits in ordinary fonts are narrower than that, so the estimate errs towards covering slightly too much. Measuring the real glyphs would probably need the text to be regenerated in a viewport first, which is a poor dependency for a static builder.

The simplest check would look only at vertices falling inside the rectangle. I reject it because a coarse mesh can have a triangle that crosses the label while all its corners lie outside, and such a triangle would be missed entirely. Taking the full height of every overlapping triangle errs the other way, since a long sloping triangle may be high only far from the label. Clipping each triangle to the rectangle avoids both: on a flat triangle the greatest height over the clipped piece is always at one of that piece's corners.

To make the clipping easy I express each vertex in the plane's frame, with X along the text, Y up the text and Z as height above the plane. Each triangle is then cut against four straight borders in turn, and the crossing points carry an interpolated Z. The work is one pass over the vertices and one over the triangles. A triangle whose highest corner does not exceed the rise found so far is skipped before any clipping. Because the rise starts at zero, everything behind the plane, which should be most of the tooth, drops out at once.

Take the text "16" with fontSize 1 and offset 0.2. The rectangle reaches 1 unit to each side and 0.5 up and down. Suppose the highest mesh point under it is a vertex at X 0.8, Y 0.2, standing 0.35 above the plane. Today the text sits at 0.2, so that vertex pokes 0.15 through it. With the measured rise the lift is 0.35 plus 0.2, that is 0.55, and the vertex ends up 0.2 behind the text.

The clipping matters in a second case. Take a triangle with two corners at X 0 and height 0, and a third at X 2, Y 0 and height 1. The third corner is outside the label, so a test on vertices alone would report no rise and leave the lift at 0.2. Cut at X 1, the triangle reaches height 0.5 there, and the lift becomes 0.7.

The rise never goes below zero. If the surface falls away on all sides, which is the ordinary convex case, the label stays at offset above the plane as it does now and is not pulled down towards the tooth. The same holds if the FA point floats a little in front of the mesh. If it lies slightly inside, the surface above it counts as rise and the label is brought out in front.

A few inputs deserve a thought. A very large font can cover the whole tooth, and the label then clears its most prominent point, which is the consistent answer. An empty text gives a rectangle of zero width; the clipping still works there and measures along a line. A triangle seen edge-on needs no special handling either, because nothing divides by its area. The only division happens when an edge has one end strictly inside a border and the other strictly outside, so its denominator cannot be zero.

I read the vertices and triangles arguments directly, because the triangle indices refer to that vertex array. Both already arrive in CreateText, so its signature and that of BuildNumberBlockReference can stay as they are. The measurement has to run after the plane has been turned, since the rectangle is aligned with the final text directions. It also relies on the normal pointing away from the tooth, as the present translation already does.

What callers will notice is the position: on teeth where the surface does rise under the label, the text sits further out than before for the same offset. That is the purpose, but it should be written down, so both public builders get a description of offset as clearance above the highest surface under the label. The header sentence and the comments by the translation need the same correction, including the one equating the text's plane origin with the FA point, since the raised origin lies straight above it.

Tests should pin down the geometry through CreateText with small synthetic meshes. A flat patch must give a plane exactly offset above the FA point. A patch with a bump inside the label must give the bump height, measured from the fitted plane, plus offset, and the same bump placed well outside the rectangle must not add any lift. A large triangle crossing the label with no corner inside it is the case most worth keeping, as it separates the clipping from the simpler vertex check. Comparing two font sizes over the same bump would show that the label's extent is really taken into account.

@@ -4,7 +4,9 @@
  * tooth's axes, facial-axis point and mesh to CreateText. It stores the returned Text as the sole
  * entity of a new block and references that block with an identity transform. CreateText first
  * orients the axes. It then fits a plane to the mesh around the FA point, turns the plane so the
- * text's up direction follows the extrusion axis, and lifts it off the surface.
+ * text's up direction follows the extrusion axis, and lifts it until the whole label clears the
+ * surface. For that it clips the mesh triangles to the rectangle the label covers and takes the
+ * highest point left above the plane.
  */
 #region Using
 
@@ -117,6 +119,12 @@
 
         private const string NUMBER_BLOCK_NAME = "NUMBER_";
 
+        /// <summary>
+        /// Width allowed for one character, as a multiple of the text height. Digits are narrower
+        /// than this in ordinary fonts, so the estimated label width errs on the wide side.
+        /// </summary>
+        private const double LABEL_CHAR_WIDTH_RATIO = 1.0;
+
         private Transformation originalTransformation;
         public Transformation OriginalTranformation {
             get { return originalTransformation; }
@@ -128,6 +136,16 @@
             this.Selectable = false;
         }
 
+        /// <summary>
+        /// Creates the number label of a tooth, stores it in a new block and returns a reference
+        /// to that block.
+        /// </summary>
+        /// <param name="blockDictionary">Receives the new block.</param>
+        /// <param name="tooth">Tooth that supplies the number, the axes and the mesh.</param>
+        /// <param name="fontSize">Text height; a larger label has to clear more surface.</param>
+        /// <param name="offset">
+        /// Clearance between the label and the highest surface beneath it.
+        /// </param>
         public static NumberBlockReference BuildNumberBlockReference(
             BlockDictionary blockDictionary,
             ToothBaseBlockReference tooth,
@@ -147,6 +165,11 @@
             return new NumberBlockReference(tooth.FDINum, new Identity(), key) { ColorMethod = colorMethodType.byLayer, TextReferd = txt };
         }
 
+        /// <summary>
+        /// Creates a flat text centred in front of the FA point. The text plane is raised by the
+        /// highest rise of the mesh under the label plus offset, so no part of the tooth comes
+        /// through the label. Where nothing rises above the plane, the lift is offset alone.
+        /// </summary>
         public static Text CreateText(string inputText, Point3D faPoint, Point3D originalPoint, Vector3D buccalVector, Vector3D distalVector, Vector3D extrusionVector, Point3D[] vertices, IndexTriangle[] triangles, double fontSize, double offset) {
             TeethAxis axis = new TeethAxis() { OriginalPoint = originalPoint, AxisX = buccalVector, AxisY = distalVector, AxisZ = extrusionVector };
 
@@ -207,17 +230,102 @@
                 if (Vector3D.Dot(pd, axis.AxisY) >= 0) plane.Rotate(radians, plane.AxisZ, plane.Origin);
                 else plane.Rotate(radians, -1 * plane.AxisZ, plane.Origin);
 
-                // The copy is raised along its normal by offset; the default of 0.2 lifts the text
-                // 0.2 units off the surface.
+                // The plane follows the surface only around the FA point, so measure how far the
+                // tooth rises above it anywhere under the label. This needs the turned plane,
+                // because the label rectangle is aligned with the final text directions.
+                double halfWidth = inputText.Length * fontSize * LABEL_CHAR_WIDTH_RATIO / 2;
+                double halfHeight = fontSize / 2;
+                double rise = MeasureSurfaceRise(vertices, triangles, plane, halfWidth, halfHeight);
+
+                // The copy is raised along its normal by that rise plus offset; the default of 0.2
+                // keeps the text 0.2 units above the highest surface beneath it.
                 Plane offsetPlane = (Plane)plane.Clone();
-                offsetPlane.Translate(offsetPlane.AxisZ * offset);
+                offsetPlane.Translate(offsetPlane.AxisZ * (rise + offset));
 
                 // The point (0,0,0) with MiddleCenter alignment centres the text on the plane
-                // origin, which is the FA point.
+                // origin, which lies straight above the FA point.
                 result = new Text(new Point3D(0, 0, 0), inputText.ToString(), fontSize, Text.alignmentType.MiddleCenter);
                 result.Plane = offsetPlane;
             } catch (Exception ex) {
                 throw ex;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns how far the mesh rises above the plane inside a rectangle centred on the plane
+        /// origin and aligned with the plane axes. The result is 0 when nothing there lies above
+        /// the plane.
+        /// </summary>
+        private static double MeasureSurfaceRise(Point3D[] vertices, IndexTriangle[] triangles, Plane plane, double halfWidth, double halfHeight) {
+            Point3D[] localVertices = new Point3D[vertices.Length];
+            for (int i = 0; i < vertices.Length; i++) {
+                localVertices[i] = ToPlaneCoordinates(vertices[i], plane);
+            }
+
+            double rise = 0;
+            foreach (var triangle in triangles) {
+                Point3D a = localVertices[triangle.V1];
+                Point3D b = localVertices[triangle.V2];
+                Point3D c = localVertices[triangle.V3];
+
+                // A triangle that stays below the rise found so far can't change the result. This
+                // also drops everything behind the plane.
+                if (Math.Max(a.Z, Math.Max(b.Z, c.Z)) <= rise) continue;
+
+                // Clip instead of testing the vertices, because a large triangle can cross the
+                // label with all its corners outside.
+                List<Point3D> polygon = new List<Point3D>() { a, b, c };
+                polygon = ClipPolygon(polygon, 1, 0, halfWidth);
+                polygon = ClipPolygon(polygon, -1, 0, halfWidth);
+                polygon = ClipPolygon(polygon, 0, 1, halfHeight);
+                polygon = ClipPolygon(polygon, 0, -1, halfHeight);
+
+                // The highest point of a flat polygon is always one of its corners.
+                foreach (var corner in polygon) {
+                    rise = Math.Max(rise, corner.Z);
+                }
+            }
+
+            return rise;
+        }
+
+        /// <summary>
+        /// Expresses a point in the frame of the plane: X and Y along the plane axes, Z as the
+        /// signed height above the plane.
+        /// </summary>
+        private static Point3D ToPlaneCoordinates(Point3D point, Plane plane) {
+            Vector3D fromOrigin = new Vector3D(plane.Origin, point);
+            return new Point3D(
+                Vector3D.Dot(fromOrigin, plane.AxisX),
+                Vector3D.Dot(fromOrigin, plane.AxisY),
+                Vector3D.Dot(fromOrigin, plane.AxisZ));
+        }
+
+        /// <summary>
+        /// Keeps the part of the polygon where X * directionX + Y * directionY does not exceed
+        /// limit. Corners created on the border get an interpolated Z. The result is empty when
+        /// the polygon lies completely outside.
+        /// </summary>
+        private static List<Point3D> ClipPolygon(List<Point3D> polygon, double directionX, double directionY, double limit) {
+            List<Point3D> result = new List<Point3D>();
+            for (int i = 0; i < polygon.Count; i++) {
+                Point3D current = polygon[i];
+                Point3D next = polygon[(i + 1) % polygon.Count];
+                double currentExcess = current.X * directionX + current.Y * directionY - limit;
+                double nextExcess = next.X * directionX + next.Y * directionY - limit;
+
+                if (currentExcess <= 0) result.Add(current);
+
+                // Add the crossing point only when the edge really passes through the border.
+                if ((currentExcess < 0 && nextExcess > 0) || (currentExcess > 0 && nextExcess < 0)) {
+                    double ratio = currentExcess / (currentExcess - nextExcess);
+                    result.Add(new Point3D(
+                        current.X + (next.X - current.X) * ratio,
+                        current.Y + (next.Y - current.Y) * ratio,
+                        current.Z + (next.Z - current.Z) * ratio));
+                }
             }
 
             return result;
